The frequency counter has no way to read a result in its own unit without measuring again. Read always aborts the engine and starts a fresh measurement. Initialize starts one without reading it, and its result can only be collected through the general measurement object's Fetch, which knows nothing of the counter's Unit. Callers who start a measurement with Initialize, or who want the last reading shown in a different unit, have to measure again. The counter should let them collect the engine's current result, converted to the chosen Unit, without aborting or restarting anything.

Read does three things in a row. It calls meas.Abort(), then meas.MeasureFrequency(setup), then it takes meas.MeasurementResult. If ResultError is set, it passes the exception message to CEnumConvert.SetMeasError and returns CEnumConvert.INVALIDRESULT. Otherwise it returns res.DerivedValue(CEnumConvert.ToIn(unit)). Initialize does only the first two steps. Its comment sends the caller to MiriDexMeasurement.Fetch for the result. That is the general measurement object, which builds this counter with new MiriDexFrequencyCounter(meas). It probably has no access to the counter's private unit field, so whatever it returns is not in the Unit the user set here.

So the counter has a start-without-read operation, but no matching read-without-start operation. There is also no way to look at the same reading in another unit. Changing Unit after a Read has no effect until the next Read, and that Read throws the old result away and measures again.

I want a public Fetch on the counter. It takes meas.MeasurementResult as it stands, with no Abort and no MeasureFrequency, and converts it exactly the way Read does. The error handling and the conversion should not be written twice. I will move the tail of Read into a private ConvertResult(Result res) that holds the INVALIDRESULT default, the ResultError check with SetMeasError, and the DerivedValue call. Read then becomes abort, measure, and return ConvertResult(meas.MeasurementResult). Its behaviour is unchanged: same order of calls, same error path, same return value. Fetch is the same call to ConvertResult without the first two steps.

The code itself suggests another route: store the converted value in a field at the end of Read and return that. I reject it. It would do nothing for Initialize, which never converts anything. It would also freeze the unit at the moment of the read, and changing the unit afterwards is one of the things I want to allow. Reading the engine's result at fetch time covers both cases.

Fetch sits outside the IMiriDexFrequencyCounter Members region, because the interface is declared elsewhere and I am not changing it. The class uses ClassInterfaceType.AutoDispatch, so a new public method should still reach late-bound COM clients through the class interface. Callers that go through IMiriDexFrequencyCounter or MiriDexMeasurement see nothing different.

There are two edge cases. First, the engine is shared, so MeasurementResult belongs to whatever ran last, not necessarily to this counter. I will document that Fetch returns a frequency only when the last run came from this counter's Read or Initialize. I cannot check this without knowing more about Result. Second, if nothing has run yet, MeasurementResult may well be null, and Read never meets that case because it always measures first. Fetch checks for null, reports "No measurement result is available." through SetMeasError, and returns INVALIDRESULT, which matches how errors are already reported. I put the null check in Fetch rather than in ConvertResult, so Read's path stays exactly as it is.

Two examples. First, with Unit at its default MiriDexFrequencyUnitsHz, a user calls Initialize, then Fetch. Today there is no such call on the counter, and MiriDexMeasurement.Fetch returns a value without the counter's unit applied. With the new code, Fetch returns res.DerivedValue for Hz, the same number Read would have returned for that run. Second, a user calls Read, gets the value in Hz, switches Unit to another unit, and calls Fetch. Today the only way to get the new unit is another Read, which aborts the engine and measures a fresh value. With the new code, Fetch returns DerivedValue for the new unit on the same result, presumably the same frequency scaled. If that result carried an error, Fetch reports its message through SetMeasError and returns INVALIDRESULT, just as Read did.

The comments need to match. The file header gets a sentence on Fetch. Read's summary stays true as written. Initialize's summary now names the counter's own Fetch as the way to collect the result in Unit, and MiriDexMeasurement.Fetch stays as an option. Tests should check four things: Read still returns the same value and error behaviour; Initialize followed by Fetch equals Read for the same setup; Fetch after changing Unit converts without triggering a new MeasureFrequency; and Fetch on an engine with no result returns INVALIDRESULT and sets the error.

@@ -2,7 +2,8 @@
  * Configures and runs a direct frequency measurement on the shared MeasurementEngine. Averaging,
  * gate time and resolution bandwidth are stored in a private CDirectFreqSetup, and the result unit
  * is kept apart from it. Read and Initialize abort any engine run and start MeasureFrequency with
- * that setup. Read then converts the result into the unit, which is Hz by default.
+ * that setup. Read then converts the result into the unit, which is Hz by default. Fetch applies
+ * the same conversion to the engine's current result without starting a new run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,15 +113,9 @@
         /// </summary>
         public double Read()
         {
-            double ret = CEnumConvert.INVALIDRESULT;
             meas.Abort();
             meas.MeasureFrequency(setup);
-            Result res = meas.MeasurementResult;
-            if (res.ResultError)
-                CEnumConvert.SetMeasError(res.Exception.Message);
-            else
-                ret = res.DerivedValue(CEnumConvert.ToIn(unit));
-            return ret;
+            return ConvertResult(meas.MeasurementResult);
         }
 
         /// <summary>
@@ -133,7 +128,7 @@
 
         /// <summary>
         /// Starts a measurement without reading it; the result can be collected later through
-        /// MiriDexMeasurement.Fetch.
+        /// Fetch, which converts it to Unit, or through MiriDexMeasurement.Fetch.
         /// </summary>
         public void Initialize()
         {
@@ -141,5 +136,31 @@
             meas.MeasureFrequency(setup);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the engine's current result converted to Unit, without aborting or starting a
+        /// measurement. The engine is shared, so the value is a frequency only if the last run was
+        /// started by Read or Initialize on this counter. Errors are reported as in Read.
+        /// </summary>
+        public double Fetch()
+        {
+            Result res = meas.MeasurementResult;
+            if (res == null)
+            {
+                CEnumConvert.SetMeasError("No measurement result is available.");
+                return CEnumConvert.INVALIDRESULT;
+            }
+            return ConvertResult(res);
+        }
+
+        private double ConvertResult(Result res)
+        {
+            double ret = CEnumConvert.INVALIDRESULT;
+            if (res.ResultError)
+                CEnumConvert.SetMeasError(res.Exception.Message);
+            else
+                ret = res.DerivedValue(CEnumConvert.ToIn(unit));
+            return ret;
+        }
 	}
 }
